Copy-trading states can only be translated from the server to the app. When a provider starts or stops a strategy, or changes its privacy, nothing here turns the app's choice back into the server's value. We want that way back for the provider's state and privacy setting. Privacy needs care: hidden and invite-only strategies look the same in the app, so saving a hidden strategy with its privacy untouched must leave it hidden on the server. Values with no counterpart should throw, as they do today. Follower states stay server to app only, and existing translations keep their results.

The class summary states the present scope plainly: copy-trading states go from the server to the app. The header says the same, with three maps that each start at a server enum. So an app value such as StrategyProviderStatus.Stopped has no translation here to the ProtoJMProviderStatus a request would carry. Any code that sends a provider's choice has to write its own switch, away from the map it must agree with.

For the provider's state the way back is simple, because Started and Stopped each have one server value. A ToProto extension beside the existing ToDomain covers it: Stopped gives PROVIDER_STOPPED, Started gives PROVIDER_STARTED, and anything else throws ArgumentOutOfRangeException with the value attached. That matches the rule in the header that nothing falls back to a default.

Privacy is the real design question. The comment in its ToDomain says that two server values fold into one app value, and that afterwards the app cannot tell a hidden strategy from an invite-only one. A plain reverse switch on PrivacySettings would have to pick one of the two for InviteLink. If it picks INVITE_ONLY, a strategy that arrives as HIDE_FROM_SEARCH goes back as INVITE_ONLY even when its owner only edits something else. Picking HIDE_FROM_SEARCH just moves the same fault to the other value.

One cure would be to split the app value in two, but that changes what ToDomain returns today and reaches into the domain enum and probably the screens built on it. The lost information still exists in the value the server last sent, so I ask for that instead: the privacy ToProto takes the current server value as a second argument. Making it a required parameter is deliberate, since a version without it would quietly bring the ambiguity back.

The rule is then short. If current.ToDomain() already equals the app's choice, nothing has changed in the app's terms and current is returned as it is. Otherwise the owner has made a new choice and the switch decides. With InviteLink and a current value of HIDE_FROM_SEARCH the result is HIDE_FROM_SEARCH; with InviteLink and NO_LIMITS it is INVITE_ONLY; with NoLimits and HIDE_FROM_SEARCH it is NO_LIMITS. Comparing through ToDomain, and not testing for HIDE_FROM_SEARCH by name, means the fold stays defined in one place. INVITE_ONLY is the natural target for a fresh choice because its name says what InviteLink says.

Two edges follow from this. An unknown current value throws inside ToDomain before any choice is made, which I want: overwriting a server setting the app does not understand would be worse than failing. The parameter name in that exception is self and not current, but the actual value is still the one that arrived, so I accept it. A strategy that does not exist on the server yet has no current value; a caller can pass NO_LIMITS there and get the plain mapping for either choice.

I leave follower states alone. Stopping, Error and Deleted read as things the server reports, not things a user picks, so a reverse map would invite requests that make no sense. The header and class summary both claim a single direction, so their wording has to change to say which states go both ways. The comment about the fold remains true and gains a pointer to the way back. Since these are extension methods, it still has to be checked that no neighbouring translator already offers a ToProto for the same types, as that could make calls ambiguous.

Tests should pin the round trip: for each of the three known privacy values, translating to the app and back with that same value as current returns it unchanged, and the same goes for both provider states. Beyond that, I would cover the two real changes, NO_LIMITS to InviteLink and HIDE_FROM_SEARCH to NoLimits, and check that an undefined number cast to either app enum, or to the current server value, throws.

@@ -1,7 +1,7 @@
 /*
- * Three switch-based maps, each from one server enum to its app counterpart: a provider's started
- * or stopped state, its privacy setting and a follower's state. No server value falls back to a
- * default; the exception carries the unmapped value as its actual value.
+ * Switch-based maps between server enums and their app counterparts: a provider's started or
+ * stopped state and its privacy setting, both ways, and a follower's state, server to app only.
+ * No value falls back to a default; the exception carries the unmapped value as its actual value.
  */
 using System;
 using Core.Protobuf.JavaMirror.Messages;
@@ -11,8 +11,8 @@
 namespace Mobile.Infrastructure.Translators
 {
     /// <summary>
-    /// Copy-trading states from the server to the app. Unknown server values throw, so a new state
-    /// fails translation visibly.
+    /// Copy-trading states from the server to the app, and back for those a provider chooses.
+    /// Unknown values throw, so a new state fails translation visibly.
     /// </summary>
     public static class ProtoCopyStatusExtensions
     {
@@ -32,13 +32,29 @@
         }
 
         /// <summary>
+        /// The way back, for sending the provider's chosen state to the server.
+        /// </summary>
+        public static ProtoJMProviderStatus ToProto(this StrategyProviderStatus self)
+        {
+            switch (self)
+            {
+                case StrategyProviderStatus.Started:
+                    return ProtoJMProviderStatus.PROVIDER_STARTED;
+                case StrategyProviderStatus.Stopped:
+                    return ProtoJMProviderStatus.PROVIDER_STOPPED;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(self), self, null);
+            }
+        }
+
+        /// <summary>
         /// A strategy hidden from search can only be found through its invite link, as an
         /// invite-only one.
         /// </summary>
         public static PrivacySettings ToDomain(this ProtoJMPrivacySettings self)
         {
             // Two server values fold into one app value, so after translation the app cannot tell
-            // a hidden strategy from an invite-only one.
+            // a hidden strategy from an invite-only one. ToProto needs the server's value for that.
             switch (self)
             {
                 case ProtoJMPrivacySettings.NO_LIMITS:
@@ -46,6 +62,28 @@
                 case ProtoJMPrivacySettings.HIDE_FROM_SEARCH:
                 case ProtoJMPrivacySettings.INVITE_ONLY:
                     return PrivacySettings.InviteLink;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(self), self, null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps <paramref name="current"/>, the server's present value, while it already matches
+        /// the app's choice, so saving a hidden strategy does not make it invite-only.
+        /// </summary>
+        public static ProtoJMPrivacySettings ToProto(this PrivacySettings self, ProtoJMPrivacySettings current)
+        {
+            if (current.ToDomain() == self)
+            {
+                return current;
+            }
+
+            switch (self)
+            {
+                case PrivacySettings.NoLimits:
+                    return ProtoJMPrivacySettings.NO_LIMITS;
+                case PrivacySettings.InviteLink:
+                    return ProtoJMPrivacySettings.INVITE_ONLY;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(self), self, null);
             }
